The error log beside the executable only ever grows. Every failure in the mail code appends a full line, including the exception's stack trace. On a workstation that retries sending for months, the file has no upper bound.

The host program should be able to cap the log's size in bytes. When an entry would push it past the cap, the current log should become a single older copy and a fresh log should start. With no cap set, which stays the default, behaviour must not change at all. The host would set the cap through `SystemClass.General.gbllngMaxErrorLogBytes`.

Today `GlobalError.ErrorHandling` builds one tab-separated line: a timestamp, the error number, the source, the message, and the exception text with its line breaks replaced by " | ". It hands that line straight to `File.AppendAllText` on `ErrorLog.txt`, combined with `General.gblstrExecutableDir`. Nothing ever looks at how big that file is. The mail code calls this handler from its catch blocks with the exception object, so each entry carries a whole `ex.ToString()`. That is easily a few hundred bytes to a few kilobytes per failure. A machine that keeps failing to reach its mail server therefore keeps feeding the file forever. The library's own job here is to own that log, so bounding it belongs in this class rather than in every host.

The option lives next to the other process-wide settings in `General`, as a public static `long` named `gbllngMaxErrorLogBytes`. This matches the `gbl` prefix of `gblstrExecutableDir`, and it can be set the same way tests already replace `objSystemDef`. Its default is 0, and anything at or below zero means "no limit". A host that never touches it gets exactly today's append, with the same path, the same text and the same exceptions if the folder is not writable.

I keep one older copy, `ErrorLog.old.txt`, in the same folder, and do not keep a numbered series. A single roll-over bounds disk use at roughly twice the cap. It keeps the most recent history readable in two plain files, and it needs no directory scanning or counting. The file names become private constants in `GlobalError`, so the path is spelled in one place and the old name cannot drift from the current one.

The check happens before the append, and it counts the incoming entry. `File.AppendAllText` without an encoding writes UTF-8 with no byte order mark, so `Encoding.UTF8.GetByteCount` on the entry gives the exact number of bytes the append adds. `System.Text` is already imported for `Decrypt`. Checking "current length plus entry" rather than "current length already over the cap" means the live file stays at or under the cap whenever a single entry fits in it. It does not overshoot by one entry each time.

Take a cap of 1000 and an existing log of 950 bytes, with an incoming entry of 80 bytes. Today the file simply becomes 1030 bytes. With the cap set, 950 + 80 exceeds 1000, so the 950-byte file is renamed to `ErrorLog.old.txt`, replacing any earlier copy, and the 80-byte entry starts a new `ErrorLog.txt`. With the same cap and a 900-byte log, 900 + 80 is 980, which does not exceed 1000, so the entry is appended and nothing moves.

There are a few edge cases. If the log does not exist or is empty, nothing is moved, even when one entry by itself is larger than the cap. Renaming an empty file would just destroy the useful old copy, and the oversized entry is still better written than dropped. `File.Delete` on a missing old copy does not throw, so the first roll-over needs no existence check. `File.Move` refuses to overwrite, so the delete has to come first.

The roll-over itself must not turn logging into a new failure. Another process or a second instance of the program may hold one of the files open, or the folder may not allow the rename. In that case I catch `IOException` and `UnauthorizedAccessException` around the delete and move, and fall through to the ordinary append. The entry still reaches the current log, which for that one call just grows past the cap. The append keeps its current behaviour: if it could not write before, it still throws the same way. I do not add any lock. Two threads rolling over at the same moment could at worst have one delete the older copy the other just moved aside and then hit the caught `IOException`, and the log would stay readable.

Otherwise, the entry text is composed exactly as before, only into a local first, so its format stays unchanged for anything that parses the log. `GetMessage`, `Decrypt` and `CheckInternetConnection` are not involved. The header comment that describes the log file gets a clause about the optional cap and the older copy, so it stays accurate.

A test should pin down several things. With the cap at zero, the log only ever grows and no old copy appears. With a small cap and a pre-filled log, the next `ErrorHandling` call moves the earlier content into `ErrorLog.old.txt` and leaves a log holding only the new line. A second roll-over replaces the old copy instead of failing. An entry larger than the cap written to a missing log creates the log and creates no old copy. Because the tests resolve the folder through `gblstrExecutableDir`, they can delete both files in setup and reset the cap to zero afterwards, so other tests keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the global state and helpers the mail library relies on: a shared system definition
  * holding the mail account, the executable folder, password decryption, a network check, and an
- * error message table plus a tab-separated log file beside the executable.
+ * error message table plus a tab-separated log file beside the executable, which can be capped in
+ * size so that it rolls over into one older copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             /// </summary>
             public static string gblstrExecutableDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
             public static SystemDef objSystemDef = new SystemDef();
+            /// <summary>
+            /// Largest size in bytes the error log may reach before it rolls over into its older
+            /// copy. Zero or less keeps the log growing without limit.
+            /// </summary>
+            public static long gbllngMaxErrorLogBytes = 0;
             static readonly byte[] bytKey = Convert.FromBase64String("pZn+RAvXsLB9iN3LRPn4JuSB3QSATKXI0wlMra0Vn3A=");
 
             // strText: Base64 of the 16-byte IV followed by the AES-CBC ciphertext.
@@ -60,6 +66,9 @@
 
         public static class GlobalError
         {
+            const string strLogFileName = "ErrorLog.txt";
+            const string strOldLogFileName = "ErrorLog.old.txt";
+
             static readonly Dictionary<string, string> dicMessages = new Dictionary<string, string>
             {
                 { "MailServDtlNt", "Valid Mail Server Details Not Found : Please Provide In Options" }
@@ -74,9 +83,37 @@
             // bShowMsg is for the host program's UI; this library only logs.
             public static void ErrorHandling(int intErrNo, Exception ex, bool bShowMsg, string strMessage, string strSource)
             {
-                File.AppendAllText(Path.Combine(General.gblstrExecutableDir, "ErrorLog.txt"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + intErrNo + "\t" + strSource + "\t" + strMessage + "\t"
-                    + (ex == null ? "" : ex.ToString().Replace(Environment.NewLine, " | ")) + Environment.NewLine);
+                string strLogPath = Path.Combine(General.gblstrExecutableDir, strLogFileName);
+                string strEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + intErrNo + "\t" + strSource + "\t" + strMessage + "\t"
+                    + (ex == null ? "" : ex.ToString().Replace(Environment.NewLine, " | ")) + Environment.NewLine;
+                // AppendAllText writes UTF-8 without a BOM, so this is the size the entry adds.
+                RollOverErrorLog(strLogPath, Encoding.UTF8.GetByteCount(strEntry));
+                File.AppendAllText(strLogPath, strEntry);
+            }
+
+            // Moves a full log aside so the next entry starts a fresh file; the older copy is replaced.
+            static void RollOverErrorLog(string strLogPath, int intEntryBytes)
+            {
+                if (General.gbllngMaxErrorLogBytes <= 0)
+                    return;
+                FileInfo objLog = new FileInfo(strLogPath);
+                // A missing or empty log is never moved, even when one entry alone exceeds the limit.
+                if (!objLog.Exists || objLog.Length == 0 || objLog.Length + intEntryBytes <= General.gbllngMaxErrorLogBytes)
+                    return;
+                string strOldPath = Path.Combine(General.gblstrExecutableDir, strOldLogFileName);
+                // If another writer holds a file or the folder refuses the rename, keep appending
+                // to the current log rather than losing the entry.
+                try
+                {
+                    File.Delete(strOldPath);
+                    File.Move(strLogPath, strOldPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
